The listener test only proves that malformed datagrams and datagrams for another stream or message are not stored. It never sends a valid data datagram. So it would still pass if the listener stored nothing at all, or if a rejected datagram overwrote one that had been accepted. The test should prove both sides: a good datagram is stored and activates the link, and a later rejected datagram leaves it in place.

The listener test sends a short 50-byte datagram before each datagram that should be ignored. The length field of a datagram read back through Received() moves from 50 to 52, which shows the listener has taken both. The test then asserts two things: the transaction number is not Marker, and cyrirexUDP_InterfaceActive stays false. A keep-alive datagram of type 0x42 follows, and the test checks that it raises the flag without storing Marker. Every check about storage is negative. A listener that updates the length field but never copies the transaction number would pass them all. So would a listener that overwrites an accepted datagram whenever a rejected one arrives.

I want a positive case at the end of the test that gives the negative checks something to compare against. First I clear cyrirexUDP_InterfaceActive, so that a later true can only come from the new datagram and not from the keep-alive. Then I send a well-formed FlightDeck datagram: type 0x41, stream 1, message 1, length 52. It carries its own transaction number, a second constant beside Marker, so it can never be confused with the rejected ones. The wait checks that this number is stored and the flag is set. The other test's comment "as a flight-deck datagram sets it" suggests the listener probably raises the flag for accepted data. I could have asserted lever values in Globals as well, but the first test already covers that path through the supervision worker. Here the listener runs on its own, so I keep to what Received() and the flag show.

Next I reuse the same handshake as the loop: send shortOne, wait for length 50, then send a stream-2 datagram carrying Marker and wait for 52. After that the stored transaction number must still be the accepted one. This is a stricter check than the earlier NotEqual(Marker, ...). It would catch a listener that zeroes or otherwise clobbers the stored record on rejection. shortOne itself also carries Marker, and the loop already shows it is not stored, so the handshake cannot disturb the stored number.

Take the stream-2 datagram as an example. Today, after it is sent, the test only knows the stored transaction number differs from 0xBAD, and zero would satisfy that. With the new lines the number must equal the accepted constant both before and after that datagram. A datagram of type 0x41 and length 52 that is silently dropped would now fail the first wait instead of passing unnoticed.

The finally block already resets cyrirexUDP_InterfaceActive and stops the listener. StopListener sends a stream-2 datagram, which is ignored, so no extra cleanup is needed. The doc comment on Marker still holds. I add a comment on the new constant saying it is the one transaction number the listener should store.

@@ -30,6 +30,12 @@
         /// finding it in Received() would show that one of them was stored.
         /// </summary>
         const uint Marker = 0xBAD;
+
+        /// <summary>
+        /// The transaction number of the one well-formed data datagram the listener test sends,
+        /// which Received() must then hold.
+        /// </summary>
+        const uint Accepted = 0x600D;
 
         /// <summary>The flight deck's datagram: battery and parking-brake lamp on, levers 8000 / 12000, A/T on in
         /// speed mode, A/P on, on ground, ground speed 25, 30 frames/s; `length` cuts or pads it.</summary>
@@ -195,6 +201,21 @@
                     peer.Send(keepAlive, keepAlive.Length, "127.0.0.1", Globals.cyrirexListenPort);
                     Assert.True(Within(15000, () => Globals.cyrirexUDP_InterfaceActive));
                     Assert.NotEqual(Marker, Received().TransactionNum);
+
+                    // A well-formed data datagram is stored and sets the active flag, so the checks
+                    // above cannot pass merely because nothing is ever stored.
+                    Globals.cyrirexUDP_InterfaceActive = false;
+                    byte[] accepted = FlightDeck(Accepted);
+                    peer.Send(accepted, accepted.Length, "127.0.0.1", Globals.cyrirexListenPort);
+                    Assert.True(Within(15000, () => Received().TransactionNum == Accepted && Globals.cyrirexUDP_InterfaceActive));
+
+                    // A rejected datagram after it leaves the stored one in place.
+                    byte[] otherStream = FlightDeck(Marker, stream: 2);
+                    peer.Send(shortOne, shortOne.Length, "127.0.0.1", Globals.cyrirexListenPort);
+                    Assert.True(Within(15000, () => Received().LengthOfMessage == 50));
+                    peer.Send(otherStream, otherStream.Length, "127.0.0.1", Globals.cyrirexListenPort);
+                    Assert.True(Within(15000, () => Received().LengthOfMessage == 52));
+                    Assert.Equal(Accepted, Received().TransactionNum);
                 }
                 finally
                 {
